A run that is created first and completed later keeps its creation time as completion time, unless the caller also assigns ErledigtAm. Recording who completed it should also record when, and listeners should hear of that. Times assigned explicitly or loaded from storage must stay untouched.

ErledigtAm gets its value from the field initializer, DateTime.UtcNow at construction, and the ErledigtVon setter only stores the name and raises its own notification. The two properties describe one event but are not connected. Take a run constructed at 08:00 UTC whose ErledigtVon becomes "Buchhaltung" at 08:45. Today ErledigtAm still reads 08:00, which is plausible enough that nobody would notice the error. With the change it reads 08:45, and a bound view is told that ErledigtAm moved.

Making ErledigtAm nullable would be the more honest model, but it changes the property's type for any code that reads it as a DateTime, and the column may well not accept null. Tying the time to Status is also possible, but which numeric values mean completed is not something I can tell from this model. A non-empty ErledigtVon is a clear signal already present here, so I hang the time on that and leave the construction default as the placeholder for a run nobody has completed.

The main risk is overwriting a real time. The repository fills these objects from a reader through SqlModelMapper, probably through the setters and in an order I should not rely on. So the ErledigtAm setter remembers that a value was assigned, and from then on ErledigtVon leaves it alone. If ErledigtVon comes first, the later assignment simply wins. The consequence is that a loaded run already holding a stored time is not restamped when someone completes it; the caller still assigns ErledigtAm there.

Setting null, an empty string or the same name again must not move the time, since a binding may write back an unchanged value. Both fields should be in place before any notification, so a handler for ErledigtVon already sees the matching time. Tests should pin down the late completion, both assignment orders with an explicit time, the repeated name, and the additional ErledigtAm notification.

@@ -36,10 +36,11 @@
         private int? _bestellungId;
         private string? _erledigtVon;
         /// <summary>
-        /// ErledigtAm is not nullable and defaults to the UTC time at construction, so a new run
-        /// already has a completion time before one is assigned.
+        /// ErledigtAm is not nullable and starts with the UTC time at construction as a placeholder.
+        /// Setting ErledigtVon replaces it, unless a time was assigned explicitly.
         /// </summary>
         private DateTime _erledigtAm = DateTime.UtcNow;
+        private bool _erledigtAmZugewiesen;
 
         /// <summary>
         /// The key is excluded from inserts, so the database assigns it.
@@ -55,8 +56,23 @@
         [Column("Status")] public int Status { get => _status; set { _status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(StatusEnum)); } }
         [Column("DokumentId")] public int? DokumentId { get => _dokumentId; set { _dokumentId = value; OnPropertyChanged(nameof(DokumentId)); } }
         [Column("BestellungId")] public int? BestellungId { get => _bestellungId; set { _bestellungId = value; OnPropertyChanged(nameof(BestellungId)); } }
-        [Column("ErledigtVon")] public string? ErledigtVon { get => _erledigtVon; set { _erledigtVon = value; OnPropertyChanged(nameof(ErledigtVon)); } }
-        [Column("ErledigtAm")] public DateTime ErledigtAm { get => _erledigtAm; set { _erledigtAm = value; OnPropertyChanged(nameof(ErledigtAm)); } }
+        /// <summary>
+        /// A new, non-empty name also sets ErledigtAm to the current UTC time, as long as no time
+        /// was assigned explicitly or loaded.
+        /// </summary>
+        [Column("ErledigtVon")] public string? ErledigtVon
+        {
+            get => _erledigtVon;
+            set
+            {
+                bool zeitSetzen = !_erledigtAmZugewiesen && !string.IsNullOrEmpty(value) && value != _erledigtVon;
+                _erledigtVon = value;
+                if (zeitSetzen) _erledigtAm = DateTime.UtcNow;
+                OnPropertyChanged(nameof(ErledigtVon));
+                if (zeitSetzen) OnPropertyChanged(nameof(ErledigtAm));
+            }
+        }
+        [Column("ErledigtAm")] public DateTime ErledigtAm { get => _erledigtAm; set { _erledigtAm = value; _erledigtAmZugewiesen = true; OnPropertyChanged(nameof(ErledigtAm)); } }
 
         /// <summary>
         /// The enum is cast from the int without a range check. Writing it goes through Status so
